The beam result action can only report the signed maximum or the signed minimum of a result. Checking a beam for its governing force or displacement, whichever way it acts, takes two separate actions, and the author must already know which sign controls. Please let the max/min position also accept Abs, in any letter case, giving the largest magnitude as a value without sign, for every result type and for both validate and set. Max and Min must give what they give today. The message for an unknown direction should list Abs as well.

The action reads seven tokens, and the sixth one says which end of the result is wanted. Today that token goes through CheckTrueFalseInput with "max" and "min", so the answer is a nullable bool: true, false, or null for anything else. Null ends the action with a message that says Max or Min was expected. There is no third answer, and the bool is then handed down unchanged to the place where a component such as Fx or Mz is read.

That leaves a gap for the question an engineer asks most often about a beam, namely how large the moment or shear gets, whichever way it acts. A signed maximum answers that only when the positive side governs, and a signed minimum only when the negative side does. Someone writing a validation script has to work out beforehand which side controls, or write both actions and compare the numbers by hand.

Take a beam whose moment runs from -140 to 82.5 in some result case. Assuming GetExtremeResult returns the signed ends, as its bool argument suggests, Max gives 82.5 and Min gives -140. If a load changes and the ends become -90 and 150, a script that reads Min still runs and quietly reports the smaller effect. With Abs in that position today, the action stops with "Unknown parameter. Expecting Max or Min but got Abs instead."

With the new lines the same token gives 140 in the first case and 150 in the second. The rule is to take both signed ends, drop the signs, and keep the larger. It also holds when the range never crosses zero: ends of -20 and -75 give 75, and ends of 15 and 60 give 60. Reading only the maximum and stripping its sign would give 20 in the first of those, which is wrong, so both ends really are needed.

I return the magnitude and not the signed value that has the larger magnitude. The word Abs promises a value without sign, and a signed answer would bring back the problem of having to know the governing side before writing the expected number. The consequence is that an expected value for Abs has to be written as a positive number. An author who writes -140 beside Abs should get an ordinary mismatch, which seems fair to me and needs no special rule.

A bool cannot carry three choices, so the choice needs its own type. I could keep the bool and add a second flag for absolute, but then one of the flags means nothing whenever the other is set, and every signature grows by one parameter. A small private enum with Maximum, Minimum and Absolute says it directly. Being private to the class, it adds nothing that other code could come to depend on.

Another way is to leave the lower methods alone and have Validate ask GetActualValue twice, once per end, whenever Abs is given. That is shorter, but it puts the combining rule in the middle of the token checks and repeats the choice between force and displacement for a single answer. The direction already travels down to the point where the component is read, so I prefer to let the new type follow the same route and combine the ends there.

For reading the token I keep CheckTrueFalseInput for max and min, so whatever spelling it accepts today is still accepted in exactly the same way. Abs is compared separately, ignoring case under the current culture, with the same StringComparison value that the result type token is matched with. The order of the two checks matters little, because Abs is neither of the two words handed to CheckTrueFalseInput. An unknown word still produces null and still fails.

The combining step has to serve several components, and I do not want to write the three-way choice once for each. The helper therefore takes a function from bool to a nullable double, and each case supplies a lambda that calls GetExtremeResult on its own component. This way I need not name the type of Fx, Vy, Mz, Mx or Dy. It also means the call for Max or Min is the same call as now, with the same true or false.

Missing values need a decision. If either end comes back null, the absolute result is null too, because a magnitude taken from one end alone could understate the real one. Validate already turns a null actual value into a failure that names the result type token, so such a case ends in a clear message and not in a plausible number. Whether GetExtremeResult ever returns null in practice is still to be checked; the rule is safe either way.

The failure text for a bad direction has to change, since it lists the accepted words and would otherwise be out of date. It becomes "Expecting Max, Min or Abs", followed by the offending token as before. This is the one thing that somebody who never uses Abs could notice, and only when the direction is mistyped. The check stays where it is, ahead of the beam lookup, so a mistyped direction is still reported even when the beam does not exist.

Compatibility is otherwise simple. The action is registered by constructing it with no arguments and adding it to the validator process, and nothing about that has to change. The number of tokens remains seven and their positions stay put, so scripts already written keep their meaning. The methods whose parameter changes from bool to the enum are all private, so no code outside the class can be calling them.

Several comments speak of maximum or minimum only: the class summary, the description of the seven tokens, the remark on the early direction check, and the summary of GetActualValue with its wantMax parameter. All of them would be false or incomplete once a third direction exists, so they are brought into line. GetForceResult and GetDisplacementResult have no parameter entry for the direction at all, and since that parameter is being replaced I document it there.

A test should use a beam whose moment has ends of opposite sign and check that Abs returns the larger magnitude, once with the negative side governing and once with the positive. A range entirely below zero guards against reading only one end. Displacement deserves its own case, because it goes through a separate method. Max and Min on the same beam should still give their signed values, "abs" and "ABS" should both work, and an unknown word should fail with the message that names all three.

@@ -10,11 +10,33 @@
 namespace IXRARIX.ConcreteBending.Validation
 {
     /// <summary>
-    /// Validation action that would allow to get maximum result from the beam due to force or displacement
+    /// Validation action that would allow to get the maximum, minimum or absolute maximum result from the beam 
+    /// due to force or displacement
     /// </summary>
     public class BeamResultAction : BaseResultAction
     {
         /// <summary>
+        /// The extreme value that can be requested from a beam result
+        /// </summary>
+        private enum ExtremeKind
+        {
+            /// <summary>
+            /// The signed maximum value
+            /// </summary>
+            Maximum,
+
+            /// <summary>
+            /// The signed minimum value
+            /// </summary>
+            Minimum,
+
+            /// <summary>
+            /// The largest magnitude of the maximum and minimum values, without sign
+            /// </summary>
+            Absolute
+        }
+
+        /// <summary>
         /// Creates a new beam result action
         /// </summary>
         public BeamResultAction() : base("BeamResult") { }
@@ -26,18 +48,18 @@
         /// <returns></returns>
         protected override string Validate(IReadOnlyList<string> tokens)
         {
-            // Seven tokens: BeamResult, validate or set, beam, result case, result type, max or
-            // min, then the expected value or variable name.
+            // Seven tokens: BeamResult, validate or set, beam, result case, result type, max, min
+            // or abs, then the expected value or variable name.
             var error = CheckNumberOfTokens(tokens, 7);
             if (!string.IsNullOrEmpty(error)) return error;
 
             var wantValidation = CheckTrueFalseInput(tokens[1], "validate", "set");
             if (wantValidation == null) return Fail($"Unknown parameter. Expecting Validate or Set but got {tokens[1]} instead.");
 
-            // Max or min is checked before any project lookup, so a bad direction fails even for a
-            // missing beam.
-            var wantMax = CheckTrueFalseInput(tokens[5], "max", "min");
-            if (wantMax == null) return Fail($"Unknown parameter. Expecting Max or Min but got {tokens[5]} instead.");
+            // Max, min or abs is checked before any project lookup, so a bad direction fails even
+            // for a missing beam.
+            var extreme = GetExtremeKind(tokens[5]);
+            if (extreme == null) return Fail($"Unknown parameter. Expecting Max, Min or Abs but got {tokens[5]} instead.");
 
             var beam = ObjectByName<Data.Structure.Member>(tokens[2]);
             if (beam == null) return Fail($"Beam '{tokens[2]}' does not exist in project.");
@@ -56,7 +78,7 @@
 
             // The result type token is used again as the value key, so Axial, Shear, Moment,
             // Torsion and Displacement each pick one component.
-            var actual = GetActualValue(tokens[4], wantForceResult.Value, result, wantMax.Value);
+            var actual = GetActualValue(tokens[4], wantForceResult.Value, result, extreme.Value);
             if (actual == null) return Fail($"Unable to get '{tokens[4]}' member result from the result case");
 
             if (wantValidation.Value)
@@ -102,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gets the requested extreme from the given token. Max, Min and Abs are known, for any other token we 
+        /// return null.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private ExtremeKind? GetExtremeKind(string token)
+        {
+            if ("Abs".Equals(token, StringComparison.CurrentCultureIgnoreCase))
+                return ExtremeKind.Absolute;
+
+            var wantMax = CheckTrueFalseInput(token, "max", "min");
+            if (wantMax == null) return null;
+
+            return wantMax.Value ? ExtremeKind.Maximum : ExtremeKind.Minimum;
+        }
+
+        /// <summary>
         /// If wantForceResult is TRUE, MemberForceSummary is returned, else MemberDisplacementSummary is returned.
         /// </summary>
         /// <param name="resultCase"></param>
@@ -133,22 +172,52 @@
 
         /// <summary>
         /// Gets the actual value result from the user input. sKey specifies the exact result, wantForce tells us 
-        /// whether the exact value is a force value or displacement and wantMax tells us whether to get the extreme 
-        /// maximum or minimum value.
+        /// whether the exact value is a force value or displacement and extreme tells us whether to get the 
+        /// maximum, minimum or absolute maximum value.
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="wantForceResult"></param>
         /// <param name="result"></param>
-        /// <param name="wantMax"></param>
-        /// <returns></returns>
-        private double? GetActualValue(string sKey, bool wantForceResult, ResultSummary result, bool wantMax)
+        /// <param name="extreme"></param>
+        /// <returns></returns>
+        private double? GetActualValue(string sKey, bool wantForceResult, ResultSummary result, ExtremeKind extreme)
         {
             // The as casts give null on a summary of the wrong kind, which the getters turn into a
             // null result.
             if (!wantForceResult)
-                return GetDisplacementResult(sKey, result as MemberDisplacementSummary, wantMax);
+                return GetDisplacementResult(sKey, result as MemberDisplacementSummary, extreme);
             else
-                return GetForceResult(sKey, result as MemberForceSummary, wantMax);
+                return GetForceResult(sKey, result as MemberForceSummary, extreme);
+        }
+
+        /// <summary>
+        /// Picks the requested extreme of one result component. getExtreme returns the signed maximum of the 
+        /// component when called with TRUE and the signed minimum when called with FALSE.
+        /// </summary>
+        /// <param name="getExtreme"></param>
+        /// <param name="extreme"></param>
+        /// <returns></returns>
+        private static double? SelectExtreme(Func<bool, double?> getExtreme, ExtremeKind extreme)
+        {
+            switch (extreme)
+            {
+                case ExtremeKind.Maximum:
+                    return getExtreme(true);
+
+                case ExtremeKind.Minimum:
+                    return getExtreme(false);
+
+                case ExtremeKind.Absolute:
+                    // Both ends are needed, as the governing value can be on either side. One end
+                    // alone could understate the magnitude, so a missing end gives no result.
+                    var max = getExtreme(true);
+                    var min = getExtreme(false);
+                    if (max == null || min == null) return null;
+
+                    return Math.Max(Math.Abs(max.Value), Math.Abs(min.Value));
+
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -156,8 +225,9 @@
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
-        private double? GetForceResult(string sKey, MemberForceSummary result, bool wantMax)
+        /// <param name="extreme"></param>
+        /// <returns></returns>
+        private double? GetForceResult(string sKey, MemberForceSummary result, ExtremeKind extreme)
         {
             if (result == null) return null;
 
@@ -165,18 +235,18 @@
             {
                 #region Force
                 case "axial":
-                    return GetExtremeResult(result.Fx, wantMax);
+                    return SelectExtreme(wantMax => GetExtremeResult(result.Fx, wantMax), extreme);
 
                 case "shear":
                     // Shear, moment and torsion map to Vy, Mz and Mx only; other local components
                     // cannot be asked for.
-                    return GetExtremeResult(result.Vy, wantMax);
+                    return SelectExtreme(wantMax => GetExtremeResult(result.Vy, wantMax), extreme);
 
                 case "moment":
-                    return GetExtremeResult(result.Mz, wantMax);
+                    return SelectExtreme(wantMax => GetExtremeResult(result.Mz, wantMax), extreme);
 
                 case "torsion":
-                    return GetExtremeResult(result.Mx, wantMax);
+                    return SelectExtreme(wantMax => GetExtremeResult(result.Mx, wantMax), extreme);
                 #endregion
                 
                 default: return null;
@@ -188,8 +258,9 @@
         /// </summary>
         /// <param name="sKey"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
-        private double? GetDisplacementResult(string sKey, MemberDisplacementSummary result, bool wantMax)
+        /// <param name="extreme"></param>
+        /// <returns></returns>
+        private double? GetDisplacementResult(string sKey, MemberDisplacementSummary result, ExtremeKind extreme)
         {
             if (result == null) return null;
 
@@ -199,7 +270,7 @@
                 #region Displacement
                 case "displacement":
                     // Only the Dy displacement can be read.
-                    return GetExtremeResult(result.Dy, wantMax);
+                    return SelectExtreme(wantMax => GetExtremeResult(result.Dy, wantMax), extreme);
                 #endregion
 
                 default: return null;
